When the server connects to Box with a user's stored token and that token is refused, even after the one retry, the connector returns the generic "CreateClient Ex: …" failure built from the raw connection error. An administrator reading that result has no hint that the fix is to sign in again. Only the case where no token is stored gives that guidance. A refused token, whether it has expired or been revoked, should produce the same kind of clear, actionable message as a missing one. The status stays unauthorised so callers can tell it apart.

Today `CreateClient` has two ways to fail before an exception. If `client_authorisation?.CurrentToken?.AccessToken` is null or empty, it logs "No authorisation token found" at warning level. It then returns an `ActionResult` with `StatusCodes.Unauthorised` and a message telling the user that OAuth Sign-In must be performed in the connection settings panel. Otherwise it builds a `BoxClient` with the retry flag set to `true` and waits on `ConnectAsync()`. If that result is not successful, every status is handled the same way: it logs "Unable to connect to Box. Status: …" and returns `new ActionResult(result.StatusCode, $"CreateClient Ex: {result.ErrorMessage}")`.

That second path is weak for one particular status. When the stored token exists but the service rejects it, `result.StatusCode` is probably `StatusCodes.Unauthorised`, and the retry built into the client has already been spent. On the server, nothing else can recover from this. No sign-in window can be shown, so the only fix is the one the missing-token branch already describes: sign in again from the connection settings panel. The caller instead gets text like "CreateClient Ex: invalid_token", which reads like an internal failure. Missing tokens and refused tokens have the same remedy, so they should carry the same guidance.

I want both cases to come from one place so the wording cannot drift apart. I will pull the sign-in sentence out into a private constant. A small private helper will take a short reason and return an unauthorised `ActionResult` whose text is the reason, a full stop, a space, and that sentence. The missing-token branch keeps its warning log as it is and returns the helper's result for "No authorisation token found". The literal today concatenates "No authorisation token found. OAuth Sign-In must be performed " with "in the connection settings panel before this connector can be used on the server.", and the helper produces exactly the same string. So that branch changes nothing a caller can see, neither status nor text.

For the refused token, I will add a branch right after the success check. When `result.StatusCode == StatusCodes.Unauthorised`, it logs at warning level that the stored authorisation token was refused, including `result.ErrorMessage` so the detail still reaches the debug log. It then returns the helper's result for "The stored authorisation token was refused". Every other failing status still falls through to the existing log and the "CreateClient Ex: …" result, which stays as it is. The comparison should compile because `result.StatusCode` is already passed as the first argument of the `ActionResult` constructor, the same position where `StatusCodes.Unauthorised` is used. The two are probably the same enum, but that still has to be checked when building.

Other approaches suggest themselves. I could append the sign-in sentence to every failed connection, but a timeout or a server error does not call for signing in again, and the advice would mislead. I could also read a setting from the unused `connection_settings` to control the message, but that adds a configuration surface for something that is not a preference. I am also leaving `client` as it is on this failure path, just as the existing failure path does. Callers probably check the returned result before using the client, and changing that would be a separate decision.

The doc comment on `CreateClient` currently says only that an unauthorised request is retried once. I will extend it to say that a token still refused after that retry is reported as unauthorised with a request to perform OAuth Sign-In again. Otherwise the comment undersells what the method returns.

Here are two examples. First, an empty access token. Before and after, the result is `StatusCodes.Unauthorised` with "No authorisation token found. OAuth Sign-In must be performed in the connection settings panel before this connector can be used on the server." Second, a token that `ConnectAsync` reports as unauthorised with error message "invalid_token". Today that yields status Unauthorised with "CreateClient Ex: invalid_token". Afterwards it yields status Unauthorised with "The stored authorisation token was refused. OAuth Sign-In must be performed in the connection settings panel before this connector can be used on the server." The debug log records "Stored authorisation token was refused. Status: invalid_token" instead of the generic "Unable to connect" line.

One edge case is a refusal with an empty `ErrorMessage`. The log line then ends after "Status: ", but the returned text does not depend on it, so the user still gets the full guidance. Exceptions thrown from `ConnectAsync` still go through the catch block unchanged, because the new branch only looks at a returned result.

Tests should cover three things. The missing-token text must stay byte-for-byte the same. An unauthorised connect result must map to the sign-in message with the status unchanged. A non-unauthorised failure, for example an error status with "timeout", must still give "CreateClient Ex: timeout" with its original status.

@@ -23,6 +23,12 @@
         public string Description { get; } = "Box Connector";
 
         /// <summary>
+        /// Tells the user how to give the server a usable token.
+        /// </summary>
+        private const string SignInInstruction = "OAuth Sign-In must be performed in the connection settings panel " +
+            "before this connector can be used on the server.";
+
+        /// <summary>
         /// Registers the action providers for this connector
         /// </summary>
         public void RegisterActions(IContext context, IConnectorActions actions)
@@ -37,7 +43,8 @@
 
         /// <summary>
         /// Connects a BoxClient with the user's token from the client authorisation. A request
-        /// refused as unauthorised is retried once, as on the client.
+        /// refused as unauthorised is retried once, as on the client. If the token is still refused,
+        /// the result is unauthorised and asks for OAuth Sign-In to be performed again.
         /// </summary>
         internal ActionResult CreateClient(IContext context, ISettings connection_settings, ClientAuthorisation client_authorisation, out IBoxClient client)
         {
@@ -50,8 +57,7 @@
                 {
                     context.LogDebugMessage(LogLevel.Warning, "No authorisation token found");
 
-                    return new ActionResult(StatusCodes.Unauthorised, "No authorisation token found. OAuth Sign-In must be performed " +
-                        "in the connection settings panel before this connector can be used on the server.");
+                    return SignInRequired("No authorisation token found");
                 }
 
                 context.LogDebugMessage(LogLevel.Session, $"Creating session: ClientId='{client_authorisation.Client?.ClientId}'");
@@ -67,6 +73,14 @@
                     return new ActionResult(StatusCodes.Success);
                 }
 
+                // The token was refused even after the retry; only a new sign-in can fix that.
+                if (result.StatusCode == StatusCodes.Unauthorised)
+                {
+                    context.LogDebugMessage(LogLevel.Warning, $"Stored authorisation token was refused. Status: {result.ErrorMessage}");
+
+                    return SignInRequired("The stored authorisation token was refused");
+                }
+
                 context.LogDebugMessage(LogLevel.Warning, $"Unable to connect to Box. Status: {result.ErrorMessage}");
 
                 return new ActionResult(result.StatusCode, $"CreateClient Ex: {result.ErrorMessage}");
@@ -78,5 +92,13 @@
                 return new ActionResult(StatusCodes.Error, $"CreateClient Ex: {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Builds the unauthorised result that asks the user to sign in from the connection settings panel.
+        /// </summary>
+        private static ActionResult SignInRequired(string reason)
+        {
+            return new ActionResult(StatusCodes.Unauthorised, $"{reason}. {SignInInstruction}");
+        }
     }
 }
